Loading a master/slave file replaces the spline type, slopes and master gap without warning, even when the user has unsaved changes to them. Ask for confirmation first, as when leaving the page, and keep everything as it is if the user declines.

BTN_LoadFile_Click has only one early exit before it starts loading: an empty path, which means the file dialog was cancelled. With any real path it goes straight into the try block, whatever the value of `_DataChanged`. Loading overwrites the spline type, both slopes and the master gap, so a user who has just adjusted a slope loses it without notice. IsCanExitPage already protects the same changes with a Yes/No question, so the load path is the gap.

I want both places to ask the same question, so I move the ModalDialogHandler call out of IsCanExitPage into a small private method, ConfirmLooseChanges, and call it from both. Copying the call would also work, but the text, theme and buttons could then drift apart. IsCanExitPage still returns the dialog's answer, so Motion_ECAM, which tests that result on a Draw window, gets what it gets today. The load handler checks only `_DataChanged` and not `DRAW_ControllerData.DataChanged`, because loading a file replaces the settings on this window and not the controller's points.

I ask after the file has been picked, not before. A user who cancels the file dialog loses nothing and should not have to answer a question. Take a picked path of `C:\a.msf` with `_DataChanged` true: today the handler enters the try block at once. With the check, the question appears first; No returns with the settings untouched, and Yes continues into the same try block. With `_DataChanged` false, the same path loads without a question, as now. An empty path returns before the new check is reached.

Edits to single table cells probably do not set `_DataChanged`, so they would not trigger the question; leaving the page probably has the same limit, and I leave that alone. A test should pin down four cases: cancelled file dialog, no changes, changes with No, and changes with Yes. Only the last two should show the question.

@@ -148,6 +148,15 @@
                 return true;
             }
 
+            return ConfirmLooseChanges();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be dropped and returns true for Yes. Shared by leaving
+        /// the page and loading a file, so both ask the same question.
+        /// </summary>
+        private bool ConfirmLooseChanges()
+        {
             return (ModalDialogHandler.Instance.Show(ControllerData.ToolNameL, CommonStrings.LooseChanges, EDialogTheme.Yellow, Local.Yes, Local.No));
         }
 
@@ -176,6 +185,13 @@
 
             // An empty path means the dialog was cancelled.
             if (String.IsNullOrEmpty(result))
+            {
+                return;
+            }
+
+            // Loading overwrites the spline type, both slopes and the master gap, so unsaved
+            // changes to them are dropped only after a Yes.
+            if (_DataChanged && !ConfirmLooseChanges())
             {
                 return;
             }
